When a change is closed, each yes/no question on the record starts out as false, so a question nobody has answered looks exactly like one answered no. A closing view cannot show which questions are still open, and a blank form can pass for five deliberate refusals. Let a view or its caller tell unanswered, yes and no apart for all five questions, be notified when that state changes, and put a question back to unanswered. The existing true/false properties must keep their names, types and values, and assigning one of them should count as answering that question.

The five questions on this record are plain bools. Each getter returns its backing field and each setter passes the value to Set, so the only states a question can hold are true and false. A new record has false in all five fields, and the comment above IsChangeProcessFollowed says so openly: an unanswered question reads the same as a no.

That matters more here than on most forms, because the questions are judgements about a finished change. WasChangeEffective being false is a finding: somebody looked and decided the change did not work. IsAmendmentRequired being false is a finding too, and a reassuring one. Getting either from a form that nobody touched is misleading, and nothing in the record lets a view or the code behind it notice.

The information is lost at the moment of storage, so it has to be recovered there. A view could keep its own note of which boxes were clicked, but every view bound to the record would then repeat that bookkeeping, and code that fills the record directly would bypass it. The record is the one place through which every answer passes, whichever side it comes from.

The most direct cure would be to turn the existing properties into bool?. I reject that because any caller that reads one into a bool or tests it in an if would stop compiling, and such callers probably exist. So each question keeps its bool and gains a nullable companion: ChangeProcessFollowedAnswer, ChangeEffectiveAnswer, ActionsRequiredAnswer, ManagementOfChangeEffectiveAnswer and AmendmentRequiredAnswer. Null means unanswered, and the other two values mean what they say. A separate "has been answered" flag per question would also work, but it would take two bindings to show one question, and it would allow a meaningless combination of unanswered and true. A nullable also fits a three-state control or a pair of yes and no buttons naturally.

The two properties of a question must never drift apart, so only one setter does the work. The bool setter simply assigns its value to the companion. The companion's setter stores the nullable value and then stores the bool derived from it, with null falling back to false. Both stores go through Set with a property expression, the same mechanism the record already uses, so each property announces itself under its own name and I need nothing new from the base class.

Take WasChangeEffective on a fresh record. Today it reads false; assigning false leaves it reading false, and the record is indistinguishable from one nobody has touched. With the companion in place, the fresh record still gives false for WasChangeEffective but null for ChangeEffectiveAnswer. Assigning false to the bool leaves the bool at false and moves ChangeEffectiveAnswer from null to false, so an explicit no is finally visible. Assigning true gives true on both, as one would expect.

Going the other way, suppose IsActionsRequired is true and the user withdraws the answer. Under the present lines the closest anyone can get is assigning false, which records a no. With the new property, assigning null to ActionsRequiredAnswer returns the question to unanswered, and IsActionsRequired falls back to false, the same value it has on a new record. Existing readers therefore meet only values they already handle.

The order inside the companion's setter deserves some care. The nullable field is stored first, and the bool is then computed from that field and not from the incoming value. If a handler reacts to the companion's notification by assigning a different answer, the nested assignment finishes first, and the outer one then derives the bool from whatever the field holds by that time. Using the incoming value there would let the outer call overwrite the bool with a stale answer. A handler on the bool's own notification that reassigns the question is safe as well, because both stores of the outer call have already happened.

The cost of that order is that a handler for the companion's notification can read the bool just before it catches up. I accept that, since the companion is new and its listeners have the full answer in hand. A listener on one of the existing bools sees the companion already up to date when its own notification arrives. For those listeners the call to Set for the bool gets the same property expression, field and value as before, so their notifications should be unchanged; the only extra ones carry the new names.

One limit remains. Code that loads a saved record by assigning all five bools marks all five as answered, because an assignment is the only evidence the record has. That is right when the saved values really are answers. If some loading code copies defaults for a change that is still open, it should assign null to the companions instead; whether any does so still has to be checked. Likewise an ordinary two-state checkbox bound to the bool shows no difference between open and no until its view binds to the companion.

Two comments need to follow the behaviour. The opening description says each property stores into its own backing field, which stops being the whole story for the questions, so it should explain the pair. The summary above the first question should still warn that the bool reads false when unanswered, but now point to the property that tells the cases apart.

A test should pin down, for each of the five questions, that a new record gives null and false; that assigning false through the bool gives an answer of false; that assigning true through either property shows on both; and that assigning null after true gives null and false. It should also check that the companion raises a change notification when an untouched question is answered no, since that is the transition nobody can observe today. Running it over all five guards against the likeliest slip in such repetitive code, a companion wired to the wrong question's field.

@@ -1,7 +1,9 @@
 /*
  * A bindable record of the fields shown when a change is closed: descriptive text values plus
- * yes/no answers. Each property stores into its own backing field through Set from the base view
- * model, so a view bound to any of them is notified when it is assigned. The dates are held as
+ * yes/no answers. Each text property stores into its own backing field through Set from the base
+ * view model, so a view bound to any of them is notified when it is assigned. Each yes/no question
+ * has two properties, a plain bool and a nullable answer that stays null until the question is
+ * answered; assigning either one stores both through Set. The dates are held as
  * strings, so nothing here parses or formats them, and whatever text is assigned is exactly what
  * the view shows.
  */
@@ -74,38 +76,89 @@
         private string _tempPermanent;
         /// <summary>
         /// These boolean answers start as false until set, so an unanswered question reads the same
-        /// as a no.
+        /// as a no. The nullable answer that follows each of them tells the two apart: it is null
+        /// while the question is open, and assigning null to it opens the question again.
         /// </summary>
         public bool IsChangeProcessFollowed
         {
             get { return _isChangeProcessFollowed; }
-            set { Set(() => IsChangeProcessFollowed, ref _isChangeProcessFollowed, value); }
+            set { ChangeProcessFollowedAnswer = value; }
         }
         private bool _isChangeProcessFollowed;
+        public bool? ChangeProcessFollowedAnswer
+        {
+            get { return _changeProcessFollowedAnswer; }
+            set
+            {
+                Set(() => ChangeProcessFollowedAnswer, ref _changeProcessFollowedAnswer, value);
+                Set(() => IsChangeProcessFollowed, ref _isChangeProcessFollowed, _changeProcessFollowedAnswer ?? false);
+            }
+        }
+        private bool? _changeProcessFollowedAnswer;
         public bool WasChangeEffective
         {
             get { return _wasChangeEffective; }
-            set { Set(() => WasChangeEffective, ref _wasChangeEffective, value); }
+            set { ChangeEffectiveAnswer = value; }
         }
         private bool _wasChangeEffective;
+        public bool? ChangeEffectiveAnswer
+        {
+            get { return _changeEffectiveAnswer; }
+            set
+            {
+                Set(() => ChangeEffectiveAnswer, ref _changeEffectiveAnswer, value);
+                Set(() => WasChangeEffective, ref _wasChangeEffective, _changeEffectiveAnswer ?? false);
+            }
+        }
+        private bool? _changeEffectiveAnswer;
         public bool IsActionsRequired
         {
             get { return _isActionsRequired; }
-            set { Set(() => IsActionsRequired, ref _isActionsRequired, value); }
+            set { ActionsRequiredAnswer = value; }
         }
         private bool _isActionsRequired;
+        public bool? ActionsRequiredAnswer
+        {
+            get { return _actionsRequiredAnswer; }
+            set
+            {
+                Set(() => ActionsRequiredAnswer, ref _actionsRequiredAnswer, value);
+                Set(() => IsActionsRequired, ref _isActionsRequired, _actionsRequiredAnswer ?? false);
+            }
+        }
+        private bool? _actionsRequiredAnswer;
         public bool WasManagementOfChangeEffective
         {
             get { return _wasManagementOfChangeEffective; }
-            set { Set(() => WasManagementOfChangeEffective, ref _wasManagementOfChangeEffective, value); }
+            set { ManagementOfChangeEffectiveAnswer = value; }
         }
         private bool _wasManagementOfChangeEffective;
+        public bool? ManagementOfChangeEffectiveAnswer
+        {
+            get { return _managementOfChangeEffectiveAnswer; }
+            set
+            {
+                Set(() => ManagementOfChangeEffectiveAnswer, ref _managementOfChangeEffectiveAnswer, value);
+                Set(() => WasManagementOfChangeEffective, ref _wasManagementOfChangeEffective, _managementOfChangeEffectiveAnswer ?? false);
+            }
+        }
+        private bool? _managementOfChangeEffectiveAnswer;
         public bool IsAmendmentRequired
         {
             get { return _isAmendmentRequired; }
-            set { Set(() => IsAmendmentRequired, ref _isAmendmentRequired, value); }
+            set { AmendmentRequiredAnswer = value; }
         }
         private bool _isAmendmentRequired;
+        public bool? AmendmentRequiredAnswer
+        {
+            get { return _amendmentRequiredAnswer; }
+            set
+            {
+                Set(() => AmendmentRequiredAnswer, ref _amendmentRequiredAnswer, value);
+                Set(() => IsAmendmentRequired, ref _isAmendmentRequired, _amendmentRequiredAnswer ?? false);
+            }
+        }
+        private bool? _amendmentRequiredAnswer;
 
     }
 }
